The profile database can return the preset text for one content type, but it cannot say which content types a profile has presets for. Callers must probe each type and check for null. The settings and profile screens need that list to offer only the music or movie choices that actually exist.

Today the only way to reach the presets table is ProfileDataForIdContentType. It asks for one profile_id and content_type pair and returns the data through ExecuteScalar as a string. The result is null when no row matches. The settings page calls it with ContentType+1 for the built-in, external and headphone profiles. It can only learn that a preset is missing after choosing that content type. Nothing lets a caller ask beforehand which content types a profile supports. Probing every known type in turn ties the caller to the numbering 1 music, 2 movies, and it costs one query per guess.

I will add a query that returns the content types present for a profile as a list of ints, in ascending order. It follows the pattern of ManufacturersForOutputType: build the command through Command with a named @id parameter, read with a SQLiteDataReader, and convert with Convert.ToInt32, since SQLite hands integers back as longs. I am not returning a dictionary of type to preset text. Callers usually want the choices first and the text only for the one that is picked, and ProfileDataForIdContentType already covers that. A plain list also keeps the new method independent of how large the preset data is.

The query uses DISTINCT. If the script ever holds two preset rows for the same pair, ExecuteScalar would still use only one of them, so listing that type twice would mislead a caller. An unknown id, or a profile with no presets, gives an empty list, not null. That matches how the other list methods behave. The header comment that enumerates what the class can answer also needs to mention the new query.

For an example, the tests already show that profile 6 has both a Music and a Movies preset. Today, finding that out takes two calls, ProfileDataForIdContentType(6, 1) and (6, 2), each returning text. With the new query, one call returns [1, 2]. For an id that does not exist, such as 9999, today each probe returns null, and the new query returns an empty list. A test should pin down [1, 2] for profile 6 and an empty list for an unknown id.

@@ -1,9 +1,10 @@
 /*
  * Runs a shipped SQL script once into a private in-memory SQLite database, when the singleton is
  * first touched, and answers read-only queries over it. It can list the manufacturers that have
- * models for an output type, the models of one manufacturer, one profile by id, and the preset
- * text for a profile and content type. Every query goes through Command, which binds named
- * parameters. Profile rows are mapped by ReadProfiles from one shared column list. Images are read
+ * models for an output type, the models of one manufacturer, one profile by id, the content types
+ * a profile has presets for, and the preset text for a profile and content type. Every query goes
+ * through Command, which binds named parameters. Profile rows are mapped by ReadProfiles from one
+ * shared column list. Images are read
  * from an Images folder beside the script.
  */
 using System;
@@ -91,6 +92,22 @@
                 return cmd.ExecuteScalar() as string;
         }
 
+        // The content types the profile has preset text for, in ascending order; empty for an
+        // unknown id or a profile with no presets. DISTINCT keeps a repeated pair from being listed
+        // twice, since ProfileDataForIdContentType would only ever use one of them.
+        public List<int> ContentTypesForProfile(int profileId)
+        {
+            List<int> contentTypes = new List<int>();
+            using (SQLiteCommand cmd = Command("SELECT DISTINCT content_type FROM presets WHERE profile_id = @id ORDER BY content_type",
+                "@id", profileId))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                    contentTypes.Add(Convert.ToInt32(reader[0]));
+            }
+            return contentTypes;
+        }
+
         public Image ImageForName(string imageName)
         {
             // Image.FromFile keeps the file locked while the image lives, and throws when the file
